Once the customer display has been refused access to its port ten times in a row, it stays dark until the program is restarted, because only a successful display clears the count and no display is tried any more. The count also ignores which port failed, so even a test of a different port from the settings screen is turned away.

Please let the display recover by itself: a blocked port should be tried again about a minute after its last refusal, failures on one port should not block another, and a manual test should always really try the port.

The limit on access failures is meant to stop the program from hammering a port that something else holds. As written it is a one-way door. DisplayBySetting returns a failure as soon as unauthorizedAccessCount is at least Max_UnauthorizedException, which is 10, and the counter goes back to 0 only at the end of a successful display. Once the check refuses every display there can be no successful display through this route, so the counter can never come down again.

The usual cause of access denial is temporary: another program has the port open and later lets go of it. At a till that matters. The payment page sends the price, a successful payment sends the change and the result page sends a clear, so ten refusals are used up within a handful of sales. After that the customer sees nothing for the rest of the day, even if the port became free a minute later.

There is a second gap in the same check. The counter is a single number with no memory of which port it was counted on. Test configures the port from the values it is given and then goes through DisplayBySetting, so it meets the same refusal. Someone who opens the settings screen precisely because the display is dead, and picks another port, is told that the port has failed too often, although that port has never been opened.

I want to keep the limit, because it does a useful job. Each denied attempt is handed to ExceptionHandler, and repeating that for every amount shown during a sale is noise at best. So the limit should turn from a permanent stop into a pause: after ten refusals the port is left alone for a fixed interval, then one display is allowed through to see whether things have changed.

Simply setting the counter back to 0 when the interval ends would be the obvious alternative, but it gives a still-blocked port ten fresh attempts every time. I prefer to leave the count where it is and only let the time condition lapse. If the retry is refused, the count goes from 10 to 11 and the clock starts again, so a port that stays blocked costs roughly one failed attempt per interval. If the retry works, everything is cleared and the port has its full allowance back.

For the interval I choose 60 seconds. It is long enough that a single sale does not run into several refusals, and short enough that the display is back within a customer or two. I keep it as a fixed value next to the existing limit instead of a setting. A setting would have to live on the parameter class and probably in saved configuration, which is much more than this need justifies.

To measure the interval I use a Stopwatch rather than comparing DateTime values. Tills often have their clock corrected while running, and a backward step would stretch the pause by the size of the correction. A Stopwatch only moves forward. It needs the System.Diagnostics import and nothing else, and there is no timer to start or dispose of, since the elapsed time is simply read when the next display arrives.

For the port, I remember the name on which the refusals were counted. A refusal on a different name starts the count over at 1 for the new port, and the pause applies only when the name matches. I compare names without regard to case, because COM1 and com1 are the same port on Windows. One remembered name is enough, as a single SerialPort is in use. A dictionary per port would hold history that nobody reads. The cost is that a refusal on COM3 makes the program forget the count for COM1, which merely gives COM1 a fresh allowance.

The manual test needs its own treatment. A person pressing a test button has often just closed the other program and wants to know whether the port works now, so a remembered refusal is the wrong answer even on the same port. I give DisplayBySetting an optional argument that skips the pause, off by default, and only Test passes it. Clearing the count at the start of Test would also work, but then a failed test on a blocked port would hand the background displays nine more attempts. With the argument, a failed test on the paused port just counts as another refusal and restarts the pause, while a successful one clears it.

Take COM1, held by another program for ten displays, with the eleventh arriving five minutes after the last refusal, when the port is free. Under the present lines the counter is 10, the comparison 10 >= 10 holds, and the display ends with "客显端口无法使用超过10次". Under the new lines the count is still 10 and the name matches, but five minutes is not less than 60 seconds, so the check lets it through to the port. When the write succeeds, the count is 0 again. Had that display come after 20 seconds, it would still be refused with the same text.

Now take the same state, COM1 at 10, and a test of COM3. At present the test returns that same message without trying COM3. With the change it goes on to the check that the port exists and then to the device. If COM3 is also refused, the remembered name becomes COM3 with a count of 1, so ordinary displays on COM3 still have nine refusals left before a pause.

Some failures are not access denials, and the comment in the catch already says that timeouts and bad command numbers do not raise the counter. I keep that. If the retry after a pause ends in a timeout, the count stays at 10 and the clock keeps running past the interval, so the next display tries as well. That is right, because a timeout means the port could be opened and is no longer being withheld.

The callers need no change. Test keeps its three parameters, the other displays are queued as before, and the refusal text is the same. Displays that fall inside a pause are still dropped and not replayed, which is what I want, since an old amount is worse than none. The new static fields are no better guarded than the counter is today. Queued displays probably run one at a time under a lock, while Test runs on its caller's thread, and a rare overlap could at worst misplace one count. The summary on the limit says that only a success resets the counter, so it has to be rewritten.

A test should pin the rules, not the device. Nine refusals must not pause the port and the tenth must. A paused port is refused just under 60 seconds and allowed at 60. A refused retry starts a new pause, and a success brings the count to 0. Ten refusals on COM1 leave COM3 open, while com1 counts as COM1. Finally, a test during a pause has to reach the port. The time-dependent cases probably need either patience or reflection to reach the private state, and I do not think that is worth a clock abstraction here.

@@ -14,6 +14,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -24,11 +25,24 @@
     public class CustomerShowUtils
     {
         /// <summary>
-        /// DisplayBySetting stops trying the port after this many consecutive
-        /// UnauthorizedAccessException failures. The static counter is reset only by a successful
-        /// DisplayDataLed8n.
+        /// DisplayBySetting pauses a port after this many consecutive UnauthorizedAccessException
+        /// failures on it. The static counter is reset by a successful DisplayDataLed8n and starts
+        /// over when a different port is refused.
         /// </summary>
         private const int Max_UnauthorizedException = 10;
+        /// <summary>
+        /// How long a paused port is left alone, measured from its last refusal. The next display
+        /// after that tries the port again.
+        /// </summary>
+        private static readonly TimeSpan UnauthorizedRetryInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The port that unauthorizedAccessCount belongs to, or null when nothing is counted.
+        /// </summary>
+        private static string unauthorizedPortName = null;
+        /// <summary>
+        /// Runs since the last refusal. A Stopwatch is not affected by changes of the system clock.
+        /// </summary>
+        private static readonly Stopwatch unauthorizedWatch = new Stopwatch();
         static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
         private SerialPort? _serialPort;
@@ -119,7 +133,51 @@
             });
         }
 
-        private BoolResult DisplayBySetting(CustomerDisplayType displayType, string data, CustomerShowItem setting)
+        /// <summary>
+        /// True while the given port has reached the refusal limit and its last refusal is more
+        /// recent than UnauthorizedRetryInterval.
+        /// </summary>
+        /// <param name="portName"></param>
+        /// <returns></returns>
+        private static bool IsPortPaused(string portName)
+        {
+            if (unauthorizedAccessCount < Max_UnauthorizedException)
+                return false;
+            // Refusals counted on another port say nothing about this one.
+            if (!IsUnauthorizedPort(portName))
+                return false;
+            return unauthorizedWatch.Elapsed < UnauthorizedRetryInterval;
+        }
+
+        private static bool IsUnauthorizedPort(string portName)
+        {
+            return string.Equals(unauthorizedPortName, portName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Counts one refusal of the given port and restarts the waiting time. The count is kept
+        /// when a pause runs out, so a single refused retry pauses the port again.
+        /// </summary>
+        /// <param name="portName"></param>
+        private static void CountUnauthorizedAccess(string portName)
+        {
+            if (!IsUnauthorizedPort(portName))
+            {
+                unauthorizedPortName = portName;
+                unauthorizedAccessCount = 0;
+            }
+            unauthorizedAccessCount++;
+            unauthorizedWatch.Restart();
+        }
+
+        private static void ClearUnauthorizedAccess()
+        {
+            unauthorizedAccessCount = 0;
+            unauthorizedPortName = null;
+            unauthorizedWatch.Reset();
+        }
+
+        private BoolResult DisplayBySetting(CustomerDisplayType displayType, string data, CustomerShowItem setting, bool ignorePause = false)
         {
             // The checks run in order and each one fails without touching the port. Only a Name
             // containing Led8nName reaches a display; every other name ends in FailedDefault.
@@ -129,7 +187,9 @@
             {//当设置为不使用客显时，不显示
                 return BoolResult.Failed("客显设置为空");
             }
-            if(unauthorizedAccessCount >= Max_UnauthorizedException)
+            // A paused port is refused here until its waiting time is over, unless the caller asks
+            // for a real attempt.
+            if(!ignorePause && IsPortPaused(_serialPort?.PortName))
                 return BoolResult.Failed($"客显端口无法使用超过{Max_UnauthorizedException}次");
             if (!_serialPort.IsPortNameExists())
                 return BoolResult.Failed("端口[" + _serialPort?.PortName + "]不存在");
@@ -212,7 +272,7 @@
                 }
                
                 result.Success = true;
-                unauthorizedAccessCount = 0;
+                ClearUnauthorizedAccess();
             }
             catch (Exception ex)
             {
@@ -220,7 +280,7 @@
                 // Timeouts and bad command numbers fail this call without raising the counter.
                 if(ex is UnauthorizedAccessException )
                 {
-                    unauthorizedAccessCount++;
+                    CountUnauthorizedAccess(_serialPort.PortName);
                 }
                 result.Success = false;
                 result.ErrorMessage = ExceptionHandler.GetFriendlyMessage(ex);
@@ -354,8 +414,9 @@
             SafeClosePort();
             SetSerialPortInfo(setting);
             // Runs synchronously, shows "54321" as a Total and returns DisplayBySetting's result
-            // directly.
-            return DisplayBySetting(CustomerDisplayType.Total, "54321", setting);
+            // directly. A test is an explicit request, so it tries the port even during a pause.
+            // Its outcome still counts: a success ends the pause, a refusal restarts it.
+            return DisplayBySetting(CustomerDisplayType.Total, "54321", setting, ignorePause: true);
         }
 
         /// <summary>
